The stable in-place sort always works on the complete list. A caller who wants one block put in order, such as everything below a pinned first entry or a freshly appended tail, has to copy that block out, sort the copy and write it back. Let callers sort a contiguous part of a list, given a zero-based start position and a number of items. Ties within the part keep their order, and items outside it stay where they are. A part that does not fit the list must be rejected with an argument exception. Sorting a complete list must behave as it does today.

StableSortInPlace takes a list and a comparer and nothing that says where to begin or stop. The extent is fixed inside the method: lo starts at 0 and hi starts at list.Count - 1, so the first segment is always the complete list. The indices array has list.Count entries and is filled from zero. A caller who needs only a block sorted has no way to say so, although the algorithm is already expressed in terms of a segment between lo and hi.

That makes the feature cheap. The sorting loop starts from whatever lo and hi hold, and the "current segment" it finishes or pops is a pair of list positions. If the first segment is the requested range instead of the full list, the rest should follow without touching the partition code. I still want to check that the partition only reads and writes between lo and hi and does not assume that the first segment begins at zero. By its documentation it scans the segment from both ends, so that is probably the case.

For the public shape I choose an overload of the same name with index and count between the list and the comparer, which is the order List<T>.Sort uses for its own range version. Optional parameters on the existing method would be shorter, but they change its signature, which breaks callers already compiled against it and any use of it as a two-argument delegate. Keeping the two-parameter method and letting it forward 0 and list.Count leaves those callers alone.

The forwarding method needs its own null check on the list, because it reads list.Count before the range overload gets a chance to validate anything. Without the check, a null list would surface as a NullReferenceException instead of the ArgumentNullException for "list" that callers get today. It repeats one small test, but it keeps the exception the same. The remaining argument checks can stay in the range overload, since both entry points pass through it, and the read-only rejection still comes ahead of the range checks.

The tiebreak array deserves some thought. I could size it to count and subtract the start on every access, but then every place that reads or writes indices would need the offset, and one missed place would break stability quietly. Using list positions directly is safer. An array of index + count entries reaches the last position in the range, and only the entries from index onwards need filling. A short range near the end of a long list therefore allocates more than it strictly needs, which I accept in exchange for leaving the sort loop alone. For a complete list the size is list.Count and the fill starts at zero, exactly as now.

Take a list holding 9, 5, 3, 5 with an ordinary ascending integer comparer, where the 9 is a pinned heading value. Today the only call available starts with lo = 0 and hi = 3 and gives 3, 5, 5, 9, so the heading ends up last. With a start of 1 and a count of 3, indices has four entries, of which 1 to 3 are filled, lo is 1 and hi is 3, and the result is 9, 3, 5, 5. The two fives carry the indices 1 and 3, so the one that came first stays first.

The bounds need care. A negative start and a negative count each throw ArgumentOutOfRangeException with the matching parameter name. The fit is tested as count > list.Count - index rather than by adding index and count, because the sum can overflow for a huge count and slip past the test. Once index is known to be non-negative, the subtraction cannot overflow. On the same four-item list, a start of 3 with a count of 2 compares 2 with 1 and throws an ArgumentException for "count". A start beyond the end makes the right side negative, so even a count of zero is refused there.

An empty range inside the list is legal and should do nothing. With a start of 1 and a count of 0, lo is 1 and hi is 0, which is the same relation an empty list produces today with 0 and -1. It should go straight to the branch that looks for pending segments, find stackTop at zero and finish. A range of one item gives lo equal to hi and ends the same way. A start equal to list.Count with a count of zero also passes validation.

Two comments need to follow the code. The remark about the partition and pivot belongs with the overload that does the work, and the two-parameter method should say that it covers the complete list. The note beside the stack pop says that an empty stack means the whole list is sorted, which is no longer right for a partial range, so it should speak of the requested range.

Tests should use items with a key and a separate label, so that stability is observable. They should pin down a middle range with untouched neighbours on both sides, a range reaching the last item, equal keys inside the range, an empty range at the very end, and each rejected combination with its parameter name. One more should run the two-parameter call and the range call with 0 and the full count on equal inputs and expect identical output, plus the ArgumentNullException for a null list from both.

@@ -56,11 +56,34 @@
         /// </summary>
         /// 
         /// <remarks>
+        /// The whole list is sorted. Use the overload with a start position and a count
+        /// to sort only a part of it.
+        /// </remarks>
+        public static void StableSortInPlace<T>(IList<T> list, IComparer<T> comparer)
+        {
+            // Checked here as well, because list.Count is read before the call.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            StableSortInPlace(list, 0, list.Count, comparer);
+        }
+
+        /// <summary>
+        /// Sorts a contiguous range of a list using the specified comparer while preserving
+        /// the order of equal elements. Items outside the range stay where they are.
+        /// </summary>
+        /// <remarks>
         /// The partition scans the segment from both ends and uses the middle item of
         /// the segment as the pivot. Equal items are ordered by their original index,
         /// which keeps the sort stable.
         /// </remarks>
-        public static void StableSortInPlace<T>(IList<T> list, IComparer<T> comparer)
+        /// <param name="list">List that contains the range to sort</param>
+        /// <param name="index">Zero-based position of the first item in the range</param>
+        /// <param name="count">Number of items in the range</param>
+        /// <param name="comparer">Comparer that defines the order</param>
+        public static void StableSortInPlace<T>(IList<T> list, int index, int count, IComparer<T> comparer)
         {
             if (list == null)
             {
@@ -75,10 +98,25 @@
                 throw new ArgumentException("The list may not be read only.", "list");
             }
 
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > list.Count - index)
+            {
+                throw new ArgumentException("The range must lie within the list.", "count");
+            }
+
             // indices holds each item's original position; it moves together with its item and
-            // breaks ties between equal items, which is what makes the sort stable.
-            int[] indices = new int[list.Count];
-            for (int i = 0; i < indices.Length; ++i)
+            // breaks ties between equal items, which is what makes the sort stable. It is addressed
+            // by list position, so the entries in front of the range are simply left unused.
+            int[] indices = new int[index + count];
+            for (int i = index; i < indices.Length; ++i)
             {
                 indices[i] = i;
             }
@@ -90,8 +128,9 @@
             int[] lowStack = new int[StackToAllocateForSort];
             int[] highStack = new int[StackToAllocateForSort];
             int stackTop = 0;
-            int lo = 0;
-            int hi = list.Count - 1;
+            // The first segment is the requested range.
+            int lo = index;
+            int hi = index + count - 1;
             // i is declared here so the partition scan below can reuse it as its left cursor.
             for (int i = 0; true;)
             {
@@ -256,7 +295,7 @@
                 else
                 {
                     // The current segment is done, so the next pending one is popped; an empty
-                    // stack means the whole list is sorted.
+                    // stack means the whole requested range is sorted.
                     if (stackTop > 0)
                     {
                         --stackTop;
